The station settings carry a limit on how many unsent back-office calls the station may keep, but the monitoring tests always write 100 and never come near it. Nothing checks that a station cut off from its back office for a long time stops at that limit, in memory and in the file a restart reads. The tests also never confirm that a run with the server answering throughout leaves nothing kept. I want the limit covered in all three protocols, and the absence of kept calls checked when the server answers, so a regression in the offline queue shows up here.

Every test in this class goes through UseStation, which writes a ChStatSettings file for a fresh folder. Most of its values are fixed. MaxUnsentWebServiceMessages is always 100. The second test keeps five calls, six in OCPP, which is far below that. The setting exists to bound the unsent-call list, yet no path in this class can reach the bound. A station left offline for days is exactly the case the setting guards, and today a queue that grows without end would pass every test here.

The first gap, then, is that the limit is untested. The second is smaller. CardsChargingsAndEventsReachTheBackOffice checks what the server received and that the event file is empty after FlushEvents. It never checks that the unsent list is empty at the end. A call that reached the server but was also kept would go unnoticed: for example, a response that is not recognised as success. It would be sent a second time on the next flush.

To test the limit, UseStation has to let a test choose MaxUnsentWebServiceMessages. I will give it an optional parameter that defaults to 100. The three existing calls then still write the same settings file as today. No other file can call UseStation, since it is private and static, so nothing outside the class is affected. A separate helper that rewrites the settings after UseStation would also work. It would duplicate the object initialiser, though, and it would have to reload Current a second time. The optional parameter keeps one place that writes the settings.

Reading the kept count from disk already happens inline in the second test: it opens "NANDFlash/Zenvibex/UnsentWebServiceParameters.xml" and deserialises it with XmlSerializer. The new test needs that count after every call, and the first test needs it once. So I move the path into a constant next to Station and KnownCard, and the reading into a small KeptInFile helper that the second test uses too. There is one edge case. In the first test the server answers every call, so the file may never be written at all. KeptInFile therefore returns 0 when the file does not exist, rather than letting File.OpenRead throw. In the second test the file certainly exists by the time it is read, so its check is unchanged: it still compares against kept.

A second helper, AssertKeptAtMost, checks the in-memory count against the limit and also checks that the file holds the same number. Checking only memory would miss a station that trims its list in memory but writes the untrimmed list to disk, or the reverse. After a restart, the file is what counts.

The new theory runs in all three protocols, like the other two. It calls UseStation with a limit of 3 and never starts a server. The port is free and nothing listens on it, just as in the middle part of the second test. It then goes through three chargings with KnownCard: Authorize, Start, Stop with temporary set to true, and Report. After each call it asserts the bound. The second test shows what one offline charging keeps: one card authorisation, start, stop and the report. In OCPP the report is both the boot notification and the time request. That makes four calls per charging in Zenvibex1_0 and OneWay, and five in OCPP. Three chargings without a limit would therefore keep 12, or 15 in OCPP. With the limit at 3, the list is already full during the first charging, and every later call has to meet a full list.

At the end I assert that exactly 3 calls are kept in memory and in the file, not merely at most 3. "At most" on its own would also pass if the station stopped keeping anything once offline, and that is a different bug. Exactly the limit holds whether the station drops the oldest call or refuses new ones. I do not assert which calls survive. The class does not settle that policy, and either is defensible. Pinning one here would make the test depend on a choice the setting does not express.

Inside the loop I also assert what the second test already relies on for an offline station: KnownCard gets NoErrorButUserIdIsTemporary, the start comes back temporary, and Report returns null. This matters for more than documentation. Start reads user.UserId.Value and user.UserIdentificationId.Value in the Zenvibex1_0 branch. If a later authorisation came back with another error, the test should fail on that error instead of on a null Value. It also shows that a full queue does not change what the station answers locally. I vary the meter values per charging, 12.5 plus the index at the start and 20.25 plus the index at the stop. That keeps the kept calls distinguishable if someone later inspects them.

I deliberately leave out a flush with the server back up. If the limit drops a start but keeps its stop, that stop carries a negative charging id that no answer will ever resolve. What a flush does with it belongs to the replacement of temporary ids, which the second test already covers at a size where nothing is dropped. Mixing the two would make this test's outcome depend on the drop policy I chose not to pin.

In the first test I add two checks after the time check, still inside the using block: the in-memory list is empty, and KeptInFile returns 0. UseStation cleared the list at the start, and the server answered every call, including the OCPP boot notification and time request. So anything left means a call was both delivered and kept. If the file exists from an earlier write and now holds an empty list, KeptInFile returns 0 as well, so the check does not depend on whether the station deletes the file or rewrites it empty.

Two examples, both in OCPP1_5. With the limit at 3 under the present lines, the test cannot be written at all, because UseStation always writes 100. The nearest existing path, the second test, ends with 6 kept and never checks against the setting. Under the new lines, the first charging reaches 3 after authorise, start and stop; the report adds two more calls, yet the count must stay at 3. After the third charging, memory and file must both hold 3 rather than 15. For the first test in Zenvibex1_0, the present lines end after the Report checks. The new lines additionally require a count of 0 in memory and 0 in the file.

The header comment describes UseStation and the two tests, so I extend it with one sentence on the third test and the limit. I also update UseStation's summary to say that the limit can be chosen and defaults to 100. No check in the existing tests is loosened: the inline file read in the second test becomes a call to KeptInFile, and it is compared with the same kept value as before.

@@ -6,7 +6,9 @@
  * pick the MonitoringHelper method for each protocol, so both tests run the same steps in all
  * three. The second test makes its calls while no server listens on the port. It then starts a
  * server on that port, flushes, and checks that the kept calls are sent and that the real ids
- * reach the callbacks set with SetMethodsToUpdateTemporaryIds.
+ * reach the callbacks set with SetMethodsToUpdateTemporaryIds. The third test lowers
+ * MaxUnsentWebServiceMessages and checks that an offline station never keeps more calls than
+ * that, neither in memory nor in the file a restart reads.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         /// LoginFailedUnknownUser_1 while a server answers.
         /// </summary>
         const string KnownCard = "04A1B2C3";
+        /// <summary>
+        /// The file, relative to the station folder, in which the station keeps unsent calls for
+        /// a restart.
+        /// </summary>
+        const string UnsentFile = "NANDFlash/Zenvibex/UnsentWebServiceParameters.xml";
 
         /// <summary>
         /// Each row gives the protocol, the start action, its meter key and text, the stop action,
@@ -130,6 +137,11 @@
                 // nearness are not checked.
                 if (protocol != P.ZenvibexOneWay1_0)
                     Assert.True(time.Value.Kind == DateTimeKind.Local && (time.Value - DateTime.Now).Duration() < TimeSpan.FromSeconds(5), time.Value.Kind + " " + time);
+
+                // With the server answering throughout, nothing is left kept for a later flush,
+                // neither in memory nor in the file a restart reads.
+                Assert.Empty(UnsentWebServiceParameters.Current.List);
+                Assert.Equal(0, KeptInFile());
             }
         }
 
@@ -175,8 +187,7 @@
             // Kept: two cards, start, stop and the report(s), also in the file a restart reads.
             int kept = protocol == P.OCPP1_5 ? 6 : 5;
             Assert.Equal(kept, UnsentWebServiceParameters.Current.List.Count);
-            using (var file = File.OpenRead("NANDFlash/Zenvibex/UnsentWebServiceParameters.xml"))
-                Assert.Equal(kept, ((UnsentWebServiceParameters)new XmlSerializer(typeof(UnsentWebServiceParameters)).Deserialize(file)).List.Count);
+            Assert.Equal(kept, KeptInFile());
 
             // The same port the kept calls were aimed at.
             using (var server = new BackOfficeServer(port, new[] { KnownCard }, null))
@@ -204,10 +215,53 @@
         }
 
         /// <summary>
+        /// With the server down through several chargings, the station keeps no more calls than
+        /// MaxUnsentWebServiceMessages allows, in memory and in the file a restart reads, and
+        /// still answers the station's calls as it does offline.
+        /// </summary>
+        [Theory]
+        [InlineData(P.Zenvibex1_0)]
+        [InlineData(P.OCPP1_5)]
+        [InlineData(P.ZenvibexOneWay1_0)]
+        public void KeptCallsStopAtTheConfiguredLimit(P protocol)
+        {
+            // Fewer than one offline charging keeps, so the list is full during the first
+            // charging and every later call meets a full list.
+            const int limit = 3;
+            // Nothing ever listens on this port during the test.
+            UseStation(protocol, limit);
+            for (int charging = 0; charging < 3; charging++)
+            {
+                // A full list must not change what the station answers without a server.
+                UserAuthOnResponse user = Authorize(protocol, KnownCard);
+                Assert.Equal(UserAuthOnResponseErrorEnum.NoErrorButUserIdIsTemporary, ErrorOf(user));
+                AssertKeptAtMost(limit);
+
+                bool temporary;
+                UserChargStartResponse start = Start(protocol, user, 12.5f + charging, out temporary);
+                Assert.True(temporary);
+                Assert.True(start.ChargId < 0);
+                AssertKeptAtMost(limit);
+
+                Stop(protocol, start.ChargId, true, 20.25f + charging);
+                AssertKeptAtMost(limit);
+
+                Assert.Null(Report(protocol));
+                AssertKeptAtMost(limit);
+            }
+            // Without a limit three chargings would keep 12 calls (15 in OCPP, whose report is
+            // two calls). The list is full, not longer and not emptied; which calls stay is not
+            // checked.
+            Assert.Equal(limit, UnsentWebServiceParameters.Current.List.Count);
+            Assert.Equal(limit, KeptInFile());
+        }
+
+        /// <summary>
         /// A fresh station folder as the current directory, its settings pointing at a free local
-        /// port (returned) in the given protocol; nothing kept from earlier tests.
-        /// </summary>
-        static int UseStation(P protocol)
+        /// port (returned) in the given protocol, keeping at most maxUnsent unsent calls (100
+        /// unless given); nothing kept from earlier tests.
+        /// </summary>
+        static int UseStation(P protocol, int maxUnsent = 100)
         {
             // The port is found free and released at once; nothing listens on it until a server
             // starts.
@@ -224,7 +278,7 @@
                 MonitoringCommunicationProtocol = protocol,
                 CommunicateWithMonitoringCenter = true,
                 AuthenticationMethodVersion = "V2",
-                MaxUnsentWebServiceMessages = 100,
+                MaxUnsentWebServiceMessages = maxUnsent,
                 UserInterfaceType = UserInterfaceTypeEnum.TouchUI,
             }.WriteToFile();
             // Current is reloaded so that it reflects the file just written, not the previous
@@ -235,6 +289,29 @@
             return port;
         }
 
+        /// <summary>
+        /// The number of calls in the unsent-call file a restart reads; 0 while the station has
+        /// not written the file yet.
+        /// </summary>
+        static int KeptInFile()
+        {
+            if (!File.Exists(UnsentFile))
+                return 0;
+            using (var file = File.OpenRead(UnsentFile))
+                return ((UnsentWebServiceParameters)new XmlSerializer(typeof(UnsentWebServiceParameters)).Deserialize(file)).List.Count;
+        }
+
+        /// <summary>
+        /// The kept calls are within the limit, and the file a restart reads holds as many as
+        /// memory does.
+        /// </summary>
+        static void AssertKeptAtMost(int limit)
+        {
+            int inMemory = UnsentWebServiceParameters.Current.List.Count;
+            Assert.True(inMemory <= limit, inMemory + " calls kept, limit " + limit);
+            Assert.Equal(inMemory, KeptInFile());
+        }
+
         static UserAuthOnResponseErrorEnum ErrorOf(UserAuthOnResponse response)
         {
             // Error is nullable; Value throws if a response comes without it.
